The add/edit network dialog can be used while its data is only half loaded. Policy flags and lists are written to the view model one at a time from the SDK dispatcher, so the UI can find user profiles enabled with no names yet, and a non-broadcast choice made early is overwritten when loading runs.

All loaded values should appear together on the UI side, and those without change notification should announce themselves. Non-broadcast should be allowed from the start and keep any earlier choice. Saving before loading finishes should do nothing, leaving the dialog open and its status untouched.

The class summary states the intent: policy, combo lists and user profile names load on the SDK dispatcher, and FinishInit then runs on the UI dispatcher. The slow calls are rightly kept off the UI thread. The trouble is that Init does more than load there. It also stores each answer straight into the fields and properties the dialog reads, so only the final FinishInit call really belongs to the UI side.

That leaves a window in which the view model is half filled. The clearest case is the user profile condition. It assigns IsUserNtwkProfEnabled first and only then calls GetUserNtwkProfNames. With profiles enabled and two names to come, a read between those two steps gives true together with a null UserNtwkProfList. The existing comment accepts that pairing when the fetch fails, but here it also turns up during a perfectly successful load.

The non-broadcast default has a related fault. Init sets _allowNonBroadcast to true as its first step, while the field itself starts as false. So AllowNonBroadcast reads false until the SDK dispatcher gets round to Init, despite the comment saying it is enabled by default. Worse, the property has a public setter: if something sets it to true and then to false before Init runs, Init puts it back to true and the choice is lost. That write goes to the field, so the assignment itself announces nothing.

The remedy I prefer is to let Init collect its answers in locals and hand them over in a single action on the UI dispatcher, ending with FinishInit. A callback on that dispatcher runs to completion before other UI work gets its turn, so bindings and commands handled there see either none of the loaded values or all of them. The one way round this would be a property change handler reacting halfway through the action, and for that I order the sensitive pair: names first, then the enabled flag.

A lock around the fields would be the obvious alternative, but it fits badly. Every getter would have to take it, a binding could then wait on an SDK call, and separate getters would still not give a consistent pair. Moving the SDK calls to the UI thread would remove the race at the price of freezing the dialog, which is just what the present split avoids. Handing over finished values keeps that split and needs no locking, because the locals are complete before the action is queued.

The non-broadcast default does not depend on the SDK at all, so it belongs in the field initialiser. AllowNonBroadcast then reads true from construction, and a false set early survives, since Init no longer touches it. For the same sequence of setting false and then letting the load run, the present lines end with true and the new ones end with false.

KeyIndexList, SecurityModes, UserNtwkProfList, IsUserNtwkProfEnabled and SSIDEnabled are plain automatic properties with private setters, so they change silently and rely on FinishInit to refresh the view. I give them backing fields and use SetValue, the same pattern AllowNonBroadcast follows. If FinishInit already raises a general refresh, as it probably does, the second notification carries the same values and is harmless. One thing to confirm is that SetValue copes with a field that is still null, which the three lists are at first; a general helper of this sort probably does.

Publishing in one step is only half of it, because Save can arrive before that step. OnSaveCommand goes straight to IsValidForm, and a profile being modified may well be valid already. In that case the dialog accepts the save with the policy and lists still unknown. In the opposite case, per its own summary, an invalid form gets an error status, which would replace whatever the dialog shows while loading. Neither outcome makes sense at that point.

So I want a loaded flag, set in the same UI action just before FinishInit, and an early return in OnSaveCommand while it is false. With a valid profile and Save pressed before the hand-over, the present code takes the valid branch; the new code returns with Result still false and FormStatus as it was. Pressing Save again after the hand-over follows the existing path. I keep this test out of IsValidForm, because a form that is still loading is not invalid input and should not be reported as such. The flag is written and read only on the UI dispatcher, so it needs no synchronisation.

Callers keep what they rely on. The code that opens the dialog constructs the view model with ssidEnabled, assigns SelectedProfile and WindowMode, and returns Result; none of those names or types change. SSIDEnabled still takes its value from the constructor argument, only now together with the rest. A failed fetch of names still gives an enabled flag with a null list, so I keep that explanation in the comment, reworded for the locals.

Two consequences deserve attention. The lists now always arrive through the UI queue, so the first bindings will normally meet null lists, something a slow SDK can already cause today; it is worth checking that the combo boxes keep the selected profile's values when the lists turn up. Also, if an SDK call throws, FinishInit is not reached, just as now, and Save then stays inert. I accept that, since the policy is unknown in that state, and I leave the handling of such failures alone.

Tests should hold the SDK dispatcher back and pin the state before and after it is released. Before: AllowNonBroadcast is true, the lists are null, and executing SaveCommand leaves both Result and FormStatus alone. After the UI queue drains: all values are present, an early false for AllowNonBroadcast is still false, and a valid save succeeds. A further case should let GetUserNtwkProfNames return false and expect IsUserNtwkProfEnabled to be true with UserNtwkProfList null. A handler on property changes can confirm that the names are announced before the enabled flag.

@@ -11,14 +11,20 @@
 {
 	/// <summary>
 	/// View model for the add/edit dialog. Policy, combo lists and user profile names load on the
-	/// SDK dispatcher, then FinishInit runs on the UI dispatcher.
+	/// SDK dispatcher. The results are then published together on the UI dispatcher, where
+	/// FinishInit runs; a save requested before that is ignored.
 	/// </summary>
 	class PersonalNetworkVM : BaseWindowViewModel
 	{
 		private readonly IAppLog _log = new AppLog("", true);		
 		private readonly INetworkProvider _networkSDK = new NetworkProvider();
         readonly IConnectivityManager _connSDK = new ConnectivityManager();
-        bool _allowPersonalNetworks, _allowAdhocNetworks, _allowNonBroadcast;
+        bool _allowPersonalNetworks, _allowAdhocNetworks;
+		//Allow non broadcast enabled by default
+		bool _allowNonBroadcast = true;
+		bool _isUserNtwkProfEnabled, _ssidEnabled, _isLoaded;
+		IList<int> _keyIndexList;
+		IList<string> _securityModes, _userNtwkProfList;
 		NetworkProfile _selProfile = new NetworkProfile();
 		NetworkProfileMode _windowMode;
 
@@ -37,33 +43,41 @@
 
 		void Init (bool ssidEnabled)
 		{
-			//Allow non broadcast enabled by default
-			_allowNonBroadcast = true;
-
             //Check whether user is allowed to add/modify/delete profiles
-            _allowPersonalNetworks = _connSDK.AllowPersonalWiFiNetworks();
+            bool allowPersonalNetworks = _connSDK.AllowPersonalWiFiNetworks();
 
             // Check whether user is allowed to create adhoc network for sharing mobile broadband connection
-            _allowAdhocNetworks = _connSDK.AllowAdhocWiFiNetworks();
-			
-            //Check whether SSID can be modified
-			SSIDEnabled = ssidEnabled;
+            bool allowAdhocNetworks = _connSDK.AllowAdhocWiFiNetworks();
 			
             //Initialize combo boxes. Ideally, API should not return null for these modes.
-			KeyIndexList = _networkSDK.GetWEPKeyIndexList();
-			SecurityModes = _networkSDK.GetNetworkSecurityModes();
+			IList<int> keyIndexList = _networkSDK.GetWEPKeyIndexList();
+			IList<string> securityModes = _networkSDK.GetNetworkSecurityModes();
 
             //Check whether user is allowed to select network profile
+            bool isUserNtwkProfEnabled = _networkSDK.IsUserNtwkProfsEnabled();
+            IList<string> userNtwkProfList = null;
             List<string> userProfiles;
-            // The assignment records whether user profiles are enabled even when fetching the
-            // names fails; in that case UserNtwkProfList stays null.
-            if ((IsUserNtwkProfEnabled = _networkSDK.IsUserNtwkProfsEnabled()) &&  _networkSDK.GetUserNtwkProfNames(out userProfiles))
+            // User profiles count as enabled even when fetching the names fails; in that case
+            // UserNtwkProfList stays null.
+            if (isUserNtwkProfEnabled && _networkSDK.GetUserNtwkProfNames(out userProfiles))
             {
-                UserNtwkProfList = userProfiles;
+                userNtwkProfList = userProfiles;
             }
 
-			//Finish init
-			App.UiDispatcher.BeginInvoke(new System.Action(FinishInit));
+			//Publish all results in one step on the UI dispatcher and finish init
+			App.UiDispatcher.BeginInvoke(new System.Action(() =>
+			{
+				AllowPersonalNetworks = allowPersonalNetworks;
+				AllowAdhocNetworks = allowAdhocNetworks;
+				SSIDEnabled = ssidEnabled;
+				KeyIndexList = keyIndexList;
+				SecurityModes = securityModes;
+				//Names go first, so that the choice is not enabled ahead of them
+				UserNtwkProfList = userNtwkProfList;
+				IsUserNtwkProfEnabled = isUserNtwkProfEnabled;
+				_isLoaded = true;
+				FinishInit();
+			}));
 		}
 
 		#endregion
@@ -71,9 +85,21 @@
 		#region Member properties
 
 		public bool Result { get; set; }
-		public IList<int> KeyIndexList { get; private set; }
-		public IList<string> SecurityModes { get; private set; }
-		public IList<string> UserNtwkProfList { get; private set; }
+		public IList<int> KeyIndexList
+		{
+			get { return _keyIndexList; }
+			private set { SetValue(ref _keyIndexList, value, () => KeyIndexList); }
+		}
+		public IList<string> SecurityModes
+		{
+			get { return _securityModes; }
+			private set { SetValue(ref _securityModes, value, () => SecurityModes); }
+		}
+		public IList<string> UserNtwkProfList
+		{
+			get { return _userNtwkProfList; }
+			private set { SetValue(ref _userNtwkProfList, value, () => UserNtwkProfList); }
+		}
 
 		public NetworkProfile SelectedProfile
 		{
@@ -85,8 +111,16 @@
 			get { return _allowNonBroadcast; }
 			set { SetValue(ref _allowNonBroadcast, value, () => AllowNonBroadcast); }
 		}
-        public bool IsUserNtwkProfEnabled { get; private set; }
-        public bool SSIDEnabled { get; private set; }
+        public bool IsUserNtwkProfEnabled
+        {
+            get { return _isUserNtwkProfEnabled; }
+            private set { SetValue(ref _isUserNtwkProfEnabled, value, () => IsUserNtwkProfEnabled); }
+        }
+        public bool SSIDEnabled
+        {
+            get { return _ssidEnabled; }
+            private set { SetValue(ref _ssidEnabled, value, () => SSIDEnabled); }
+        }
         public bool AllowPersonalNetworks
         {
             get { return _allowPersonalNetworks; }
@@ -134,10 +168,16 @@
 		public RelayCommand CancelCommand { get; private set; }
 		/// <summary>
 		/// Result is set only on a valid save; an invalid form keeps the dialog open with an error
-		/// status.
+		/// status. A save before loading has finished is ignored and leaves the status as it is.
 		/// </summary>
 		void OnSaveCommand ()
 		{
+			//Policy and lists are not in place yet
+			if (!_isLoaded)
+			{
+				return;
+			}
+
 			//Set result as ok if the form is valid
 			if (IsValidForm)
 			{
